Reading a server or tenant id from JSON can quietly produce a different id than the one written. A server id above the 32-bit range wraps around, so 4294967297 becomes server 1. A fractional number such as 2.5 is rounded to a neighbouring id. Malformed strings and oversized numbers fail with general .NET exceptions rather than serialization errors. Out-of-range, fractional or malformed ids should be rejected with a JSON serialization error that gives the path. A JSON null should still read as 0. Behaviour outside JSON stays as it is.

IdentifierJsonConverter reads every id the same way. It takes reader.Value, runs it through Convert.ToInt64 and then casts the long to the requested type. For TenantIdentifier the cast keeps the value as it is. For ServerIdentifier it goes through the explicit operator from long, and that operator does `(int)value`. The operator's own doc comment says it keeps only the low 32 bits. So a JSON document that holds 4294967297 for a server id deserializes to server 1. Nothing in the converter notices, and the object ends up pointing at a real but wrong server.

There is a second silent mapping. When the JSON token is a float, reader.Value is a double, or a decimal under the other float parse handling. Convert.ToInt64 on a double rounds to even, so 2.5 becomes tenant 2 and 1.5 becomes tenant 2 as well. An id has no fractional part, so any such number is a mistake in the input. Rounding it onto a neighbour hides that.

Failures that do surface come out as the wrong exception type. A non-numeric string gives a FormatException. A number too large for long gives an InvalidCastException: Newtonsoft hands such numbers over as a BigInteger, which Convert.ToInt64 cannot take. Neither carries the JSON path, so whoever reads the error cannot tell which property was bad.

I could fix the wrapping in the explicit operator itself by making the cast checked. That changes the contract for every in-code use of `(ServerIdentifier)someLong`. The operator documents the truncation openly. Code elsewhere, probably in Server, builds ids from longs and may depend on that cast never throwing. The real hazard is untrusted input, and that arrives through JSON. So I leave the operator alone and add a line to its comment saying the converter refuses such numbers instead of letting them wrap. The range check lives in ReadJson: for ServerIdentifier, a number below int.MinValue or above int.MaxValue throws a JsonSerializationException that names the value and reader.Path. Negative ints stay accepted, because WriteJson can emit them and they must read back.

The number parsing moves into a small static helper so ReadJson stays readable. If the value is a double or decimal that differs from its truncation, the helper throws. NaN fails that test too, since NaN never equals itself. Infinity passes the test but then overflows in Convert.ToInt64. FormatException, OverflowException and InvalidCastException from Convert.ToInt64 are caught with an exception filter and rethrown as JsonSerializationException, with the original as the inner exception. The JsonSerializationException the helper throws itself is outside that filter, so it passes through unwrapped. Numeric strings keep working, since Convert.ToInt64("7") is still 7, and a JSON null still reads as 0, that is ServerIdentifier.None or tenant 0. I keep both comments about those behaviours.

Concretely, with the present lines, reading 4294967297 as a ServerIdentifier yields an id whose ToString is "1". With the new lines the same input throws a JsonSerializationException that reports the number and its path. Reading 2.5 as a TenantIdentifier yields tenant 2 today and will throw. Reading 7, or the string "7", still yields 7 for either type. Reading -3 as a ServerIdentifier still yields -3. Reading a number past long's range as a TenantIdentifier turns from an InvalidCastException into a JsonSerializationException.

Two comments also need to match the new behaviour. The file header says ids are read back through their explicit conversions from long. The converter's summary says only that it reads numbers. Both should say that non-whole or out-of-range numbers are refused. WriteJson and CanConvert need nothing: every value they handle already fits, and the written format does not change.

Tests should pin down several cases. A server id at int.MaxValue and at int.MinValue should round-trip. A server id at int.MaxValue + 1 should throw JsonSerializationException. Tenant ids above the int range should still be accepted. A float token such as 2.5 should be rejected for both types, while 3.0 is accepted as 3. A null token should give ServerIdentifier.None, and a non-numeric string should give JsonSerializationException rather than FormatException.

@@ -2,7 +2,8 @@
  * Wraps raw numbers and strings in distinct id types so a server id, tenant id, row id and row key
  * can't be mixed up; each compares and hashes by its wrapped value. ServerIdentifier and
  * TenantIdentifier carry IdentifierJsonConverter, which writes them as JSON numbers and reads them
- * back through their explicit conversions from long.
+ * back through their explicit conversions from long, refusing any number that is not a whole
+ * value within the id's range.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The cast to int keeps only the low 32 bits of a long, so 4294967297 (2^32 + 1) becomes
-        /// 1.
+        /// 1. IdentifierJsonConverter refuses such numbers rather than letting them wrap.
         /// </summary>
         public static explicit operator ServerIdentifier(long value) => new ServerIdentifier((int)value);
         /// <summary>
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Reads and writes <see cref="ServerIdentifier"/> and <see cref="TenantIdentifier"/> as JSON
-    /// numbers.
+    /// numbers. A number that is fractional or outside the id's range fails with a
+    /// <see cref="JsonSerializationException"/> instead of becoming another id.
     /// </summary>
     sealed class IdentifierJsonConverter : JsonConverter
     {
@@ -152,10 +154,31 @@
         {
             // A JSON null reads as 0, that is ServerIdentifier.None or tenant 0. Convert.ToInt64
             // also accepts a numeric string.
-            var number = reader.Value == null ? 0L : Convert.ToInt64(reader.Value);
-            // The cast to object lets both branches of ?: share one type, and each result is boxed
-            // as the requested id type.
-            return object_type == typeof(ServerIdentifier) ? (object)(ServerIdentifier)number : (TenantIdentifier)number;
+            var number = reader.Value == null ? 0L : ReadNumber(reader);
+            if (object_type == typeof(ServerIdentifier))
+            {
+                // A server id is 32 bits wide; a larger number must not wrap onto another server.
+                if (number < int.MinValue || number > int.MaxValue)
+                    throw new JsonSerializationException($"Server id {number} at '{reader.Path}' does not fit in 32 bits.");
+                return (ServerIdentifier)number;
+            }
+            return (TenantIdentifier)number;
+        }
+
+        static long ReadNumber(JsonReader reader)
+        {
+            var value = reader.Value;
+            // A fractional number names no id; Convert.ToInt64 would round it onto a neighbour.
+            if ((value is double d && d != Math.Truncate(d)) || (value is decimal m && m != decimal.Truncate(m)))
+                throw new JsonSerializationException($"Id {value} at '{reader.Path}' is not a whole number.");
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new JsonSerializationException($"Id '{value}' at '{reader.Path}' is not a valid number.", e);
+            }
         }
     }
 }
